Auto movement hides its failures. When the Nav Mesh Agent turns down a requested position, the object stays where it is and nothing says so. When the Character Controller or Nav Mesh Agent that was found can't be used, the transform is moved directly, again silently, so objects pass through walls or leave the nav mesh for no visible reason.

Please have both situations produce a console warning that names the object and the cause. Movement results must stay as they are, objects without any movement component must stay quiet, and repeated moves must not flood the console.

Auto movement has two ways of going wrong that leave no trace. In SetPosition the nav mesh branch calls Warp and throws away what it returns. Warp answers with a bool, and false means the agent did not take the position. The caller asked for an object to be placed somewhere, it was not placed, and neither the caller nor the console learns of it. SetPosition returns void, so the discarded bool is the only signal there is.

The second is the last else in ChangePosition and SetPosition. It serves two quite different situations. One is an object with no movement component at all, where writing the transform is simply what Auto is meant to do. The other is an object that has a component which cannot be used right now: a Character Controller that is disabled, or an agent that is disabled or off the nav mesh. The comment in ChangePosition already describes the first of these, and adds that the other fields are never looked up in that case, so even a rigidbody on the same object is passed over. That is surprising behaviour, and only someone reading the source finds out about it. Auto is also the default movement type in the settings, so people reach it without having chosen it.

I want to keep the movement itself exactly as it is. For a refused warp it is tempting to write the transform instead, but that would put an agent at a place its own nav mesh query has just rejected, and the agent would probably fight it afterwards. Throwing is no better: a bad target would then abort whatever sequence is moving the object, where today it carries on. A warning with the game object as its context gives the designer a clickable pointer and leaves the result alone.

For the fallback I could warn when the mover is initialised, but enabled and isOnNavMesh are states that change during play. A controller that is disabled at setup may be enabled before the first move, and an agent can leave the mesh later. The honest moment is when the transform branch is actually taken, so the check belongs there, in one helper shared by both methods. It looks at the controller first and then the agent, the same order the branches use. If neither is cached it does nothing, which keeps plain transform objects quiet.

ChangePosition is probably called every frame, so an unconditional warning would bury the console. I remember the instance IDs of components already reported and log each one once. The mover instance would be a natural home for that flag, but its type belongs to another class, so a static set here is the contained choice. Being static, it also holds when several settings objects move the same component. The cost is one int per reported component and a set lookup on each fallback move. It also means an agent first reported as disabled is not reported again if it is later enabled but off the mesh; I accept that, since the first warning already points at the right object.

Refused warps need a slightly different rule. Each call carries its own target, so a refusal after a good warp is fresh news, while a run of refusals in a row is one piece of news. I keep a separate set for them, and a successful warp takes the agent's ID out again. Sharing one set with the fallback would let an earlier off-mesh warning swallow a later refusal.

Take an object at (0, 0, 0) whose Character Controller is disabled, moved twice by (0, 0, 1). At present it ends at (0, 0, 2) with no message. Afterwards it still ends at (0, 0, 2), and the first call logs one warning saying the controller is disabled and that a rigidbody or agent on the object is not used either. Now take an agent on the mesh told to go to (500, 0, 500), where there is no mesh. Presently Warp returns false and the call ends silently. With the change the same refusal produces one warning containing the object's name and that target, and repeating the call adds nothing until a warp has succeeded in between.

The wording has to be exact about the cause. For the agent, a disabled one is also not on a nav mesh, so enabled must be asked first or every disabled agent would be described as off the mesh. For the warp I can only say that the target is probably not on the nav mesh, because the bool carries no reason.

Tests should pin the positions first: the transform fallback must land where it does today in both methods. Then they should check one warning for a disabled controller across several moves, one each for a disabled and an off-mesh agent with the matching reason, none for a bare object, and a second warning when a warp is refused, succeeds and is refused again. Because the sets are static, each case needs a freshly created component rather than a shared one.

@@ -2,7 +2,9 @@
  * Moves a game object through the first movement component it finds, and moves the transform
  * directly when none is usable. InitMover caches at most one component on the mover instance.
  * ChangePosition and SetPosition then check those cached fields in the same order on every call.
+ * When a cached component cannot carry out the move, a warning names the object and the cause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +13,13 @@
     [EditorSettingInfo("Auto", "Looks for a movement component in the order 'Character Controller' > 'Rigidbody (3D > 2D)' > 'Nav Mesh Agent' > 'Transform'. 'Rigidbody' will use the 'Move Position' function.")]
     public class AutoMoveComponentType : BaseMoveComponentType
     {
+        // Instance IDs of components whose transform fallback was already reported, so a move that
+        // is repeated every frame logs a single warning.
+        private static readonly HashSet<int> reportedFallbacks = new HashSet<int>();
+
+        // Instance IDs of agents whose last warp was refused. A successful warp removes the ID.
+        private static readonly HashSet<int> refusedWarps = new HashSet<int>();
+
         public AutoMoveComponentType()
         { }
 
@@ -56,7 +65,8 @@
         public override void ChangePosition(MoveComponentSettings.Instance mover, Vector3 positionChange)
         {
             // A disabled Character Controller is skipped. Because the other fields were never
-            // looked up in that case, the move falls through to the transform branch.
+            // looked up in that case, the move falls through to the transform branch, which
+            // reports the unusable component once.
             if (mover.characterController != null && mover.characterController.enabled)
                 mover.characterController.Move(positionChange);
             else if (mover.rigidbody != null)
@@ -66,7 +76,10 @@
             else if (mover.navMeshAgent != null && mover.navMeshAgent.enabled && mover.navMeshAgent.isOnNavMesh)
                 mover.navMeshAgent.Move(positionChange);
             else
+            {
+                ReportFallback(mover);
                 mover.gameObject.transform.position += positionChange;
+            }
         }
 
         public override void SetPosition(MoveComponentSettings.Instance mover, Vector3 position)
@@ -80,9 +93,48 @@
             else if (mover.rigidbody2D != null)
                 mover.rigidbody2D.MovePosition(position);
             else if (mover.navMeshAgent != null && mover.navMeshAgent.enabled && mover.navMeshAgent.isOnNavMesh)
-                mover.navMeshAgent.Warp(position);
+                WarpAgent(mover, position);
             else
+            {
+                ReportFallback(mover);
                 mover.gameObject.transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Warps the agent and logs a warning for the first of several refused warps in a row.
+        /// </summary>
+        private static void WarpAgent(MoveComponentSettings.Instance mover, Vector3 position)
+        {
+            int id = mover.navMeshAgent.GetInstanceID();
+            if (mover.navMeshAgent.Warp(position))
+                refusedWarps.Remove(id);
+            else if (refusedWarps.Add(id))
+                Debug.LogWarning("Auto movement: the Nav Mesh Agent on '" + mover.gameObject.name +
+                    "' refused to warp to " + position + ", the target is probably not on the nav mesh. " +
+                    "The position was not set.", mover.gameObject);
+        }
+
+        /// <summary>
+        /// Logs once per component why it is bypassed in favour of the transform. Stays silent when
+        /// no component was found, as the transform is the intended target then.
+        /// </summary>
+        private static void ReportFallback(MoveComponentSettings.Instance mover)
+        {
+            if (mover.characterController != null)
+            {
+                if (reportedFallbacks.Add(mover.characterController.GetInstanceID()))
+                    Debug.LogWarning("Auto movement: the Character Controller on '" + mover.gameObject.name +
+                        "' is disabled, the transform is moved directly. A Rigidbody or Nav Mesh Agent " +
+                        "on the object is not used either.", mover.gameObject);
+            }
+            else if (mover.navMeshAgent != null && reportedFallbacks.Add(mover.navMeshAgent.GetInstanceID()))
+            {
+                // A disabled agent is never on a nav mesh, so the enabled state is checked first.
+                string cause = mover.navMeshAgent.enabled ? "is not on a nav mesh" : "is disabled";
+                Debug.LogWarning("Auto movement: the Nav Mesh Agent on '" + mover.gameObject.name +
+                    "' " + cause + ", the transform is moved directly.", mover.gameObject);
+            }
         }
     }
 }
